When an OnResponse handler throws, the Dns component reports the failure through OnError, but that call ignores InvokeThrough and runs on whatever thread the callback arrived on. A form that touches its controls there can fail again. If the OnError handler throws as well, its exception escapes the callback and the original failure never reaches the engine. OnError should honour InvokeThrough in this case too. When both handlers fail, the engine should get one error whose text gives both messages, and nothing should escape. Unsubscribing a handler while its event is being raised should not produce an error either.

The two bx callbacks are where the component runs application code, so they are also where application mistakes surface. Each builds its event arguments, raises the event inside a try, and turns whatever the handler throws into an ipw81ex with code -1 and the prefix "External application error: ", which goes to obj.aa. The error callback does this cleanly. The response callback has an extra step in its catch, and that step is the weak point.

In that catch, the wrapped error is first offered to OnError and only then passed to obj.aa. The OnError call is a plain OnError(this,ee), with no look at invoker. The comment beside it admits that the call is made directly on the current thread. Every other raise in these two callbacks checks invoker.InvokeRequired first, so InvokeThrough holds for all events except the one that follows a failure.

That exception hurts because of who uses InvokeThrough. Someone sets it to a form so that handlers may touch controls freely. Their OnError handler writes to a label or a list, and it works for ordinary errors. Then an OnResponse handler fails on a marshalled call, and the same OnError handler suddenly runs on the other thread, where touching a control is illegal and may throw.

The second fault builds on the first. The OnError call sits in the catch with nothing around it, and obj.aa(ew) comes after it. If OnError throws, obj.aa is skipped and the new exception leaves bx altogether. The error that started it all is then lost to the engine, and what travels up is a secondary failure that says nothing about the cause.

Take a concrete case: InvokeThrough is a form, a response for example.com arrives on another thread, and the OnResponse handler throws with the message "bad zone". Today EndInvoke surfaces that exception, ew carries "External application error: bad zone", and OnError runs on the arriving thread. With the new code OnError receives the same ew.a() and ew.b() values, but on the form's thread, and obj.aa then receives ew as before.

The second case needs no control at all. OnResponse throws "bad zone" and OnError throws "log full". Today "log full" escapes the callback and obj.aa is never called. Afterwards obj.aa is called once, with the text "External application error: bad zone (OnError handler failed: log full)", and the callback returns normally unless obj.aa itself throws.

I considered a finally around the OnError call, so that obj.aa would run and the second exception would still escape. I don't like it: the error callback already treats a throwing OnError handler as something to wrap and hand to obj.aa, and an exception escaping from one callback but not the other is hard to reason about. Calling obj.aa twice is also unattractive, because whether it tolerates that would have to be checked. One error with both messages keeps a single call and loses neither text. The first exception stays as the wrapped one, since it is the cause.

For the threading part, the quick route would be to copy the marshalling block a third time into the catch. The two existing copies differ only in the delegate they pass, and a third is exactly how the gap would come back. I would rather have one private method that does the cross-thread call for any delegate, and a second that fills DnsErrorEventArgs and raises OnError, used both by the error callback and by the failure path.

The shared method must not call the handler itself in the same-thread case. With only a Delegate in hand it would need DynamicInvoke, which wraps the handler's exception in a TargetInvocationException, and the text after the prefix would change from the handler's message to a generic one. So it returns false when no marshalling is needed, and each caller then makes the ordinary typed call. Messages for a single failing handler therefore stay exactly as they are.

The order inside the marshalled call matters and carries over whole: ipw81s.c, then BeginInvoke, the polling loop with 10, EndInvoke, and ipw81s.b in a finally. By the time the response catch runs, the first finally has already finished, so the second marshalled call opens and closes its own pair rather than nesting inside the first. The failure path will now wait for the control's thread, just as the original raise did.

There is also a small race on the same lines. Both callbacks test the event against null and then read the event again to raise it. If the last handler is removed in between, the raise hits a null reference, and the application is told of an external error it never made. In the response catch the same race would escape. Reading the event once into a local closes it in all three places. The cost is that a handler removed at that instant may still get one last call, which is the usual trade for .NET events. The control gets the same treatment, so clearing InvokeThrough midway cannot break the call.

A control that goes away during the call deserves a thought. If BeginInvoke throws because the form is closing, the exception lands in the response catch as it does now, and OnError is attempted through the same check. If that attempt throws too, both messages end up in the error given to obj.aa. If InvokeRequired reports false by then, OnError runs directly, which is today's behaviour and about the best available.

The comments need to follow. The description of the bracketing and polling belongs with the shared method, the InvokeThrough summary should say that the OnError after a failing OnResponse handler is included, and the remark about the current thread becomes false and has to go. OnError itself merits a summary, because nothing beside its declaration tells a user that their own handler's exceptions arrive there. No public signature changes.

Tests should pin down four things. With InvokeThrough set and a throwing OnResponse handler, OnError runs on the control's thread with the usual prefix and message. With both handlers throwing, nothing thrown by either handler leaves the callback and the engine receives one error holding both texts. With only one handler throwing, the text is unchanged, both with and without marshalling. And with no OnError handler attached, a failing OnResponse handler still results in a call to obj.aa.

@@ -170,14 +170,19 @@
             }
             set { }
         }
+        /// <summary>
+        /// Raised for errors that obj reports, and also when an OnResponse handler throws; in that
+        /// case Description holds the handler's message after "External application error: ".
+        /// </summary>
         public event OnErrorHandler OnError;
         public delegate void OnErrorHandler(object sender, DnsErrorEventArgs e);
 
         public event OnResponseHandler OnResponse;
         public delegate void OnResponseHandler(object sender, DnsResponseEventArgs e);
         /// <summary>
-        /// When set, callbacks arriving on a thread other than this control's are marshalled onto
-        /// it through BeginInvoke.
+        /// When set, events raised on a thread other than this control's are marshalled onto it
+        /// through BeginInvoke. That includes the OnError that follows a failing OnResponse
+        /// handler.
         /// </summary>
         public Control InvokeThrough {
             get { return invoker; }
@@ -186,6 +191,32 @@
         private Control invoker;
 
         /// <summary>
+        /// Runs handler on the InvokeThrough control's thread and returns true once it has
+        /// finished. Returns false, without calling handler, when no marshalling is needed; the
+        /// caller then makes the typed call itself, so exceptions arrive unwrapped. ipw81s.c and
+        /// ipw81s.b bracket the cross-thread call, with b in finally so it runs even if the invoke
+        /// fails. The loop polls ipw81d2.a with 10 until the control's thread finishes, and
+        /// EndInvoke then surfaces any exception the handler threw.
+        /// </summary>
+        private bool RaiseThroughInvoker(Delegate handler, EventArgs args) {
+            Control control = invoker;
+            if (control == null || !control.InvokeRequired) return false;
+
+            core.j2cs.ipw81s.c(this);
+            try {
+                IAsyncResult ar = control.BeginInvoke(handler, new Object[]{this, args});
+                while (!ar.IsCompleted) {
+                    core.ipw81d2.a(this, 10);
+                }
+                control.EndInvoke(ar);
+            }
+            finally {
+                core.j2cs.ipw81s.b(this);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Passes straight through to obj in both directions.
         /// </summary>
         public object SyncRoot {
@@ -193,31 +224,14 @@
             set { obj.j(value);}
         }
         /// <summary>
-        /// Error callback from obj; nothing happens without a handler. When marshalling, ipw81s.c
-        /// and ipw81s.b bracket the cross-thread call, with b in finally so it runs even if the
-        /// invoke fails. The loop polls ipw81d2.a with 10 until the control's thread finishes, and
-        /// EndInvoke then surfaces any exception the handler threw.
+        /// Error callback from obj; nothing happens without a handler. The event is read once, so
+        /// a handler removed meanwhile cannot cause a null reference.
         /// </summary>
         void core.ipw81cn.bx(int errorCode, string description) {
-            if (OnError != null) {
-                DnsErrorEventArgs args = new DnsErrorEventArgs();
-                args._ErrorCode = errorCode;
-                args._Description = description;
-                try {
-                    if (invoker != null && invoker.InvokeRequired) {
-                        core.j2cs.ipw81s.c(this);
-                        try {
-                            IAsyncResult ar = invoker.BeginInvoke(OnError, new Object[]{this, args});
-                            while (!ar.IsCompleted) {
-                                core.ipw81d2.a(this, 10);
-                            }
-                            invoker.EndInvoke(ar);
-                        }
-                        finally {
-                            core.j2cs.ipw81s.b(this);
-                        }
-                    }
-                    else OnError(this, args);
+            OnErrorHandler handler = OnError;
+            if (handler != null) {
+                try {
+                    RaiseOnError(handler, errorCode, description);
                 }
                 catch (Exception e) {
                     // A handler exception is wrapped with code -1 and the "External application
@@ -229,10 +243,21 @@
 
         }
         /// <summary>
+        /// Raises OnError through the given handler, on the InvokeThrough control's thread when
+        /// that is required. Exceptions from the handler are left to the caller.
+        /// </summary>
+        private void RaiseOnError(OnErrorHandler handler, int errorCode, string description) {
+            DnsErrorEventArgs args = new DnsErrorEventArgs();
+            args._ErrorCode = errorCode;
+            args._Description = description;
+            if (!RaiseThroughInvoker(handler, args)) handler(this, args);
+        }
+        /// <summary>
         /// Response callback; it uses the same marshalling as the error callback.
         /// </summary>
         void core.ipw81cn.bx(int requestId, string domain, int statusCode, string description, bool authoritative) {
-            if (OnResponse != null) {
+            OnResponseHandler handler = OnResponse;
+            if (handler != null) {
                 DnsResponseEventArgs args = new DnsResponseEventArgs();
                 args._RequestId = requestId;
                 args._Domain = domain;
@@ -240,31 +265,25 @@
                 args._Description = description;
                 args._Authoritative = authoritative;
                 try {
-                    if (invoker != null && invoker.InvokeRequired) {
-                        core.j2cs.ipw81s.c(this);
-                        try {
-                            IAsyncResult ar = invoker.BeginInvoke(OnResponse, new Object[]{this, args});
-                            while (!ar.IsCompleted) {
-                                core.ipw81d2.a(this, 10);
-                            }
-                            invoker.EndInvoke(ar);
-                        }
-                        finally {
-                            core.j2cs.ipw81s.b(this);
-                        }
-                    }
-                    else OnResponse(this, args);
+                    if (!RaiseThroughInvoker(handler, args)) handler(this, args);
                 }
                 catch (Exception e) {
                     // Here the wrapped error is also reported through OnError, with ew.a() and
                     // ew.b() supplying ErrorCode and Description, before obj.aa receives it. This
-                    // OnError call is made directly on the current thread.
+                    // OnError call is marshalled like any other.
                     core.ipw81ex ew =  new core.ipw81ex(e, -1, "External application error: "+e.Message);
-                    if (OnError != null) {
-                        DnsErrorEventArgs ee = new DnsErrorEventArgs();
-                        ee._ErrorCode = ew.a();
-                        ee._Description = ew.b();
-                        OnError(this,ee);
+                    OnErrorHandler errorHandler = OnError;
+                    if (errorHandler != null) {
+                        try {
+                            RaiseOnError(errorHandler, ew.a(), ew.b());
+                        }
+                        catch (Exception e2) {
+                            // Both handlers failed. The first exception is the cause and stays the
+                            // wrapped one; the text carries both messages, so obj.aa still
+                            // receives a single error and nothing is lost.
+                            ew = new core.ipw81ex(e, -1, "External application error: "+e.Message
+                                +" (OnError handler failed: "+e2.Message+")");
+                        }
                     }
                     obj.aa(ew);
 
